Adding tiles to a player's area currently throws away every cached range. AddAreaRange0 and AddAreaRange0List ignore the indices they are given and only mark the cache unverified. The next range query, including every IsIndexInRange check, then flood-fills range 0 again from the generator and rebuilds each wider range up to the one requested. Territory grows one tile or a few tiles at a time, so this full rebuild happens constantly. Newly added tiles should extend range 0 and the verified wider ranges in place, giving exactly what a rebuild would give. A full rebuild should happen only when the additions cannot be placed that way. Removals stay as they are.

Today `AddAreaRange0(int idx)` and `AddAreaRange0List(int[] idxs)` each contain one statement, `verifiedRange = -1;`. The index or indices passed in are never read. Their only effect is that the next `GetAreaRanged(range)` finds `verifiedRange < range` and calls `GenerateAreaRanged`. That method recurses, because its own condition `verifiedRange < range` stays true, down to `GenerateRangeZero`. That function flood-fills from `generatorArea` across neighbours owned by `playerId`, pass after pass, until the count stops changing. Every range from 1 up to the one asked for is then rebuilt from the range below it.

`IsIndexInRange` goes through `GetAreaRanged`, and the player object calls `AddAreaRange0` and `AddAreaRange0List` as its territory changes. So claiming one tile costs a full flood fill plus every wider range the next time anyone asks whether an index is in range. That rebuild is the cost I want to avoid whenever the result can be worked out locally.

It can be worked out locally. `GenerateRangeZero` defines range 0 as the generator tiles plus every tile owned by this player that the fill reaches through `GetSurroundingTileIdx`. `GenerateAreaRanged` defines range r as range r-1 plus the surroundings of each of its tiles, with `includeself` left at true. That neighbourhood step distributes over union: the surroundings of A ∪ B are the surroundings of A together with those of B. So if range 0 gains a set X, range 1 gains the surroundings of X, range 2 gains the surroundings of those, and so on. That is exactly what a rebuild would produce.

The obvious shortcut is to insert `idx` into `areaLists[0]` and stop there. That is wrong in two ways. A rebuild would not include an index that this player does not own, or one that no range-0 tile reaches. And a newly owned tile can bridge to owned tiles that were cut off before; the flood fill would pull those in too. The other obvious option, keeping the invalidation, is what makes the cost high.

So I add a private `ExtendRange0(int[] idxs)` that applies the same rule incrementally and returns false when it cannot. Both public methods call it and fall back to `verifiedRange = -1` on false. Their signatures stay `void`, so existing call sites compile and behave as before.

Seeds are the given indices that are not yet in range 0, are owned by `playerId`, and touch range 0. For "touch" I add `TouchesArea`. It looks at the neighbours of `idx`, and for any neighbour already in range 0 it confirms that `GetSurroundingTileIdx` of that neighbour lists `idx`. That second check is the direction the flood fill actually walks, and it matters because the obstacle filter applies to the target tile. If the neighbourhood relation is not symmetric somewhere, for example at the right edge, the method can only miss a connection, never invent one. A miss just means falling back to the rebuild.

From the seeds I flood over owned tiles that are neither in range 0 nor already added, exactly as the generator fill does. Because the flood covers the whole batch, a list entry that touches range 0 only through another entry in the same list is still reached, whatever its position in the array.

After the flood, every given index must be either in range 0 or among the added tiles. If any is not, the method returns false before touching any list. Such an index is unowned or unreachable, and I would rather let the full rebuild settle it than guess. Nothing is written to `areaLists` before this check, so a false return leaves the cache exactly as it was, and the caller's invalidation behaves as today.

When the check passes, the added tiles go into range 0. Then, for r from 1 to `verifiedRange` (and below `areaLists.Count`), I collect the surroundings, including self, of the tiles that were new to range r-1, keep those missing from range r, deduplicate them, and merge them in. The tiles new to range r become the frontier for r+1. Ranges above `verifiedRange` are left alone, because `GetAreaRanged` rebuilds them anyway. `verifiedRange` keeps its value, so the next query is served from the cache.

All of this relies on the lists being sorted. Range 0 comes out of `RemoveDuplicates(ret)`, wider ranges come out of `RemoveDuplicates(newProp)`, and removals keep the order. So `BinarySearch` is valid for membership tests, and a small `MergeSorted` helper inserts at `~pos` to keep each list sorted without re-sorting. I use a `HashSet<int>` for the added set, since it is checked on every neighbour during the flood. `System.Collections.Generic` is already imported.

The incremental path assumes range 0 matched current ownership when it was last verified, meaning every ownership change reaches this class through these calls. That is probably how the player object works, since it reports both additions and removals. Removal still invalidates everything: `RemoveCellRange0` and `RemoveCellRange0List` are unchanged, and once `verifiedRange` is -1 any addition simply falls back. So a remove followed by an add still ends in a rebuild.

An example on a map eight tiles wide with no obstacles and enough rows. Suppose range 0 is {22, 23}, range 1 is verified, and tile 31 has just become this player's while 30 and 39 have not. Range 1 is then {13, 14, 15, 21, 22, 23, 29, 30, 31}, since 22 on an even row reaches 13, 14, 21, 23, 29 and 30, and 23 reaches 14, 15, 22, 30 and 31. Today `AddAreaRange0(31)` sets `verifiedRange` to -1, and the next query refloods and rebuilds range 1. With the change, 31 is owned and touches 23, and 23's surroundings list 31, so 31 becomes a seed. Its other neighbours, 30 and 39, are unowned, so range 0 becomes {22, 23, 31}. Range 1 gains 39, the only tile among 31's surroundings {23, 30, 31, 39} it lacked. That is what a rebuild would return, and `verifiedRange` stays at 1.

For edge cases: a null list still ends in invalidation, as today. An empty list, or indices that are all already in range 0, now keeps the cache instead of forcing a rebuild that would return the same lists. Before any area exists, or while `verifiedRange` is below zero, the methods behave exactly as now and never touch a tile. When the cache is verified, the new code does call `HexGrid.GetTile` on the given indices, so they must be real tile indices, which is what callers pass.

Two comments become false and need mending. The one in `GetAreaRanged` says edits to range 0 invalidate every wider range; that now holds only for removals and for additions that cannot be placed. I also document on the `verifiedRange` field that lists 0 through its value are valid and -1 forces a full rebuild, since the new code depends on that meaning.

A test should pin down that, for some owned layout, adding tiles one by one and in a batch gives the same `GetAreaRanged` results for ranges 0 to 2 as a fresh `Areas` built by `SetGeneratorArea` on the final ownership. That includes a batch whose second entry reaches range 0 only through the first. It should also check that adding an unowned index leaves the ranges equal to a rebuild. The existing neighbour tests for 23 and 31 already show that the relation runs both ways for the tiles used in the example above.

@@ -11,6 +11,7 @@
 	private List<List<int>> areaLists;
 
 	private int[] generatorArea;
+	// Lists 0..verifiedRange match the current owners; -1 means every range is rebuilt on the next read.
 	private int verifiedRange;
 
 	private int playerId = -1;
@@ -20,14 +21,25 @@
 
 	}
 
+	/// <summary>
+	/// Adds a tile that has just become this player's to range 0 and grows every verified range
+	/// from it in place. When the tile cannot be placed that way (not owned by this player, or not
+	/// reached from range 0) the ranges are rebuilt on the next read, as before.
+	/// </summary>
 	public void AddAreaRange0(int idx)
 	{
-		verifiedRange = -1;
-	}
-
+		if(!ExtendRange0(new int[] { idx }))
+			verifiedRange = -1;
+	}
+
+	/// <summary>
+	/// Same as AddAreaRange0 for several tiles at once; tiles in the list may reach range 0 through
+	/// each other, in any order.
+	/// </summary>
 	public void AddAreaRange0List(int[] idxs)
 	{
-		verifiedRange = -1;
+		if(!ExtendRange0(idxs))
+			verifiedRange = -1;
 	}
 
 	public bool IsIndexInRange(int idx, int range)
@@ -61,8 +73,9 @@
 		if(areaLists == null)
 			return null;
 		
-		// Range 0 and any range above the last verified one are rebuilt before reading, so edits
-		// to range 0 invalidate every wider range.
+		// Any range above the last verified one is rebuilt before reading. Removals from range 0
+		// invalidate every range; additions that AddAreaRange0 can place grow the verified ranges
+		// in place instead.
 		if((areaLists.Count - 1) < range || verifiedRange < range)
 		{
 			GenerateAreaRanged(range);
@@ -232,6 +245,89 @@
 		return ret.ToArray();
 	}
 
+	/// <summary>
+	/// Grows range 0 from the given tiles by the rule GenerateRangeZero follows: a tile joins when it
+	/// is owned by this player and is reached from a tile already in range 0, and owned tiles reached
+	/// through it join as well. The verified wider ranges then grow by the neighbours of the new tiles.
+	/// Returns false and changes nothing when the lists are not verified or when any given tile would
+	/// not end up in range 0; the caller then falls back to a full rebuild.
+	/// </summary>
+	private bool ExtendRange0(int[] idxs)
+	{
+		if(idxs == null || areaLists == null || areaLists.Count == 0 || verifiedRange < 0)
+			return false;
+		List<int> range0List = areaLists[0];
+		if(range0List == null)
+			return false;
+
+		//seeds are given tiles that are owned and touch the current range 0
+		List<int> added = new List<int>();
+		HashSet<int> addedSet = new HashSet<int>();
+		List<int> frontier = new List<int>();
+		foreach(int idx in idxs)
+		{
+			if(range0List.BinarySearch(idx) >= 0 || addedSet.Contains(idx))
+				continue;
+			if(HexGrid.GetTile(idx).GetOwner() != playerId || !TouchesArea(idx, range0List))
+				continue;
+			added.Add(idx);
+			addedSet.Add(idx);
+			frontier.Add(idx);
+		}
+
+		//flood fill out of the seeds over owned tiles, like GenerateRangeZero does from the generator
+		while(frontier.Count > 0)
+		{
+			List<int> next = new List<int>();
+			foreach(int f_idx in frontier)
+			{
+				foreach(int surrIdx in GetSurroundingTileIdx(f_idx, false))
+				{
+					if(range0List.BinarySearch(surrIdx) >= 0 || addedSet.Contains(surrIdx))
+						continue;
+					if(HexGrid.GetTile(surrIdx).GetOwner() == playerId)
+					{
+						added.Add(surrIdx);
+						addedSet.Add(surrIdx);
+						next.Add(surrIdx);
+					}
+				}
+			}
+			frontier = next;
+		}
+
+		//a given tile that was not reached is left for the full rebuild to decide
+		foreach(int idx in idxs)
+		{
+			if(range0List.BinarySearch(idx) < 0 && !addedSet.Contains(idx))
+				return false;
+		}
+		if(added.Count == 0)
+			return true;
+
+		MergeSorted(range0List, added);
+		//range r is range r-1 plus its neighbours, so the tiles new to range r are the
+		//neighbours (and selves) of the tiles new to range r-1 that range r did not hold yet
+		List<int> newTiles = added;
+		for(int r = 1; r <= verifiedRange && r < areaLists.Count; ++r)
+		{
+			List<int> rangeList = areaLists[r];
+			List<int> grown = new List<int>();
+			foreach(int n_idx in newTiles)
+			{
+				foreach(int s_idx in GetSurroundingTileIdx(n_idx))
+				{
+					if(rangeList.BinarySearch(s_idx) < 0)
+						grown.Add(s_idx);
+				}
+			}
+			RemoveDuplicates(grown);
+			MergeSorted(rangeList, grown);
+			newTiles = grown;
+		}
+		return true;
+	}
+
 	public static Tile[] GetSurroundTileObjects(int idx, bool includeself = true)
 	{
 		int[] surrIds = GetSurroundingTileIdx(idx,includeself);
@@ -349,6 +445,25 @@
 		}
 		return surr.ToArray();
 	}
+
+	/// <summary>
+	/// True when some tile of the sorted list lists idx among its surroundings, the direction the
+	/// flood fill walks. A missed connection only costs a full rebuild.
+	/// </summary>
+	private static bool TouchesArea(int idx, List<int> sortedArea)
+	{
+		foreach(int n_idx in GetSurroundingTileIdx(idx, false))
+		{
+			if(sortedArea.BinarySearch(n_idx) < 0)
+				continue;
+			foreach(int back_idx in GetSurroundingTileIdx(n_idx, false))
+			{
+				if(back_idx == idx)
+					return true;
+			}
+		}
+		return false;
+	}
 	
 	/// <summary>
 	/// Sorts and removes adjacent equal values in place, so the caller's list loses its order.
@@ -383,4 +498,17 @@
 		prevList.RemoveAll(delegate(int item) {return refe.Contains(item);});
 		return prevList.ToArray();
 	}
+
+	/// <summary>
+	/// Inserts each value of toAdd that is missing from the sorted list target, keeping target sorted.
+	/// </summary>
+	private static void MergeSorted(List<int> target, List<int> toAdd)
+	{
+		foreach(int val in toAdd)
+		{
+			int pos = target.BinarySearch(val);
+			if(pos < 0)
+				target.Insert(~pos, val);
+		}
+	}
 }
